When the calculation scheme dialog is opened for a base article, selecting a scheme replaces the article's current prices in the price preview, so the two cannot be compared. After the selection is cleared, the preview still shows the last scheme's prices as if they applied. The current prices should stay visible next to the scheme's prices, clearly distinguishable, and scheme prices should appear only while a scheme is selected.

With an article, the constructor builds a single row in `lvPreview` and fills it from `basisartikel.DefaultVariante.PreisListe`. `lvKalkulationsschemen_SelectedIndexChanged` then writes the result of `Anwenden` into `lvPreview.Items[0]`, which is that same row. The first selected scheme therefore destroys the only display of the current prices. The `else` branch only disables `OkButton` and never touches the preview, so the last scheme's prices remain when nothing is selected or when `NeuItem` is selected.

Take an article whose first price is 10 and a scheme that yields 12.5 for it. At present the first cell changes from 10.00 to 12.50 on selection, and it still reads 12.50 after the selection is cleared, although OK is disabled. With two rows, one row keeps 10.00 throughout. The other is empty at first, shows 12.50 while the scheme is selected and becomes empty again afterwards.

Restoring the current prices in the `else` branch would cure the stale values, but it would still not allow a comparison while a scheme is selected, which is when the user decides. A separate row for the scheme covers both needs. I also considered a row of differences, but two rows already answer the question and leave the calculation untouched. The current prices get `SystemColors.GrayText`, and the text of `laPreview` explains the colour. I prefer that to wording such as "top" and "bottom", because it stays correct even if the rows are ever reordered. For the same reason I hold the scheme row in a field, `lviVorschau`, instead of addressing it by its position in `Items`.

The handler empties the scheme row right after the check for a missing article and before it looks at the selection. That one step serves the cleared selection, `NeuItem` and a switch from one scheme to another. It also means that a price array with fewer than six entries leaves the remaining cells empty instead of showing values from elsewhere. The row is created with one cell per preview column, just like the existing one, so writing `preise[i]` by index works as before. The rule for enabling OK does not change. The picker opens the form with `null`; there the constructor skips the preview rows and the handler returns before it uses `lviVorschau`, so nothing changes for it.

A test with an article should pin down that the grey row keeps its prices across several selections, that the other row matches the result of `Anwenden` for the selected scheme, and that it is empty both at the start and after deselecting. Opening with `null` should still work without an error. Two things still have to be checked in the running dialog: that the longer label text fits, and that the new text has an entry wherever `Sprachtools.Translate` gets its translations, since it probably needs one for other languages.

@@ -71,15 +71,20 @@
             }
             else {
                 this.basisartikel = basisartikel;
-                // Builds one preview row with a cell per preview column. The loop expects no more
-                // than six price lists, because preview columns and PreisListe entries are both
-                // addressed by price list position.
-                ListViewItem lvi = new ListViewItem(new string[lvPreview.Columns.Count]);
+                laPreview.Text = Sprachtools.Translate("Preisvorschau (aktuelle Preise in grau)");
+                // Builds the grey row of current prices with a cell per preview column. The loop
+                // expects no more than six price lists, because preview columns and PreisListe
+                // entries are both addressed by price list position.
+                ListViewItem lviAktuell = new ListViewItem(new string[lvPreview.Columns.Count]);
+                lviAktuell.ForeColor = SystemColors.GrayText;
                 for(int i = 0; i < pls.Length; i++) {
                     lvPreview.Columns[i].Text = pls[i];
-                    lvi.SubItems[i].Text = basisartikel.DefaultVariante.PreisListe[i].ToString("n2");
+                    lviAktuell.SubItems[i].Text = basisartikel.DefaultVariante.PreisListe[i].ToString("n2");
                 }
-                lvPreview.Items.Add(lvi);
+                lvPreview.Items.Add(lviAktuell);
+                // The row for the selected scheme stays empty until a scheme is selected.
+                lviVorschau = new ListViewItem(new string[lvPreview.Columns.Count]);
+                lvPreview.Items.Add(lviVorschau);
             }
             // Price list names start at the third column. chPL1.Index is 2, after Bezeichnung and
             // Kalkulationsart, so pls[0] goes into column 2 and pls[1] into column 3.
@@ -172,22 +177,31 @@
         }
 
         /// <summary>
+        /// Preview row with the prices of the selected scheme. It stays null when the form opens
+        /// without an article.
+        /// </summary>
+        ListViewItem lviVorschau;
+
+        /// <summary>
         /// Without an article this returns at once and leaves OK as it is. Otherwise OK is enabled
-        /// only when the selected row is not the list's NeuItem.
+        /// and the scheme's prices are shown only when the selected row is not the list's NeuItem.
         /// </summary>
         private void lvKalkulationsschemen_SelectedIndexChanged(object sender, EventArgs e) {
             if(basisartikel == null)
                 return;
+            // Prices of a previously selected scheme must not remain in the preview.
+            foreach(ListViewItem.ListViewSubItem zelle in lviVorschau.SubItems)
+                zelle.Text = "";
             if(lvKalkulationsschemen.SelectedItems.Count != 0 && lvKalkulationsschemen.SelectedItems[0] != lvKalkulationsschemen.NeuItem) {
                 this.OkButton.Enabled = true;
                 // Copies the first six Werte into a new array before passing them to Anwenden.
-                // Each returned price overwrites the preview cell with the same index.
+                // Each returned price goes into the cell of lviVorschau with the same index.
                 decimal[] vals = new decimal[6];
                 for(int i=0;i<vals.Length;i++)
                     vals[i] = Kalkulationsschema.Werte[i];
                 decimal[] preise = Kalkulationsschema.KalkulationsArt.Anwenden(basisartikel, vals);
                 for(int i = 0; i < preise.Length; i++)
-                    lvPreview.Items[0].SubItems[i].Text = preise[i].ToString("n2");
+                    lviVorschau.SubItems[i].Text = preise[i].ToString("n2");
             }
             else
                 this.OkButton.Enabled = false;
